Scopes opened through this logger are lost. BeginScope accepts a state and throws it away, so an entry written inside a scope for order 42 looks the same as one written outside it, and entries from parallel work cannot be told apart. Messages written inside one or more scopes should start with the text of those scopes in square brackets, outermost first, whichever category opened them. Scopes made of named values should read as key=value pairs. Scopes must follow async calls. Messages outside any scope stay as they are, and entries with neither text nor exception are still dropped.

BeginScope takes a state of any type, ignores it, and returns a new NoDisposable whose Dispose body is empty. The comment there calls it a dummy, and the header says outright that scopes are not tracked. So nothing a caller puts in a scope can reach the wrapped logger. The calling code looks right and compiles, yet the context silently vanishes, which is worse than a missing feature that announces itself.

The wrapped logger is called with a message and an exception, and I know of no scope concept on it that I could rely on. The one channel I can count on is the message text, so the scopes have to become part of that text. I choose a bracketed prefix, with nested scopes joined by an arrow, because it keeps the original message intact at the end and is easy to search for.

The next question is where the active scope lives. The provider keeps a dictionary of OwsLogger keyed by string and builds each one from a category name, so there is one instance per category. If the scope sat in an instance field, a scope opened by a controller's logger would be invisible to a service's logger called inside it, which is exactly where the context matters most. The state therefore has to be shared by all instances, and a static field does that without touching the constructor or the provider.

A plain static would mix concurrent requests, and a thread-static would lose the scope at the first await that resumes on another thread. AsyncLocal is the right fit, since its value follows the logical flow of execution and a change made in one flow does not leak into a sibling. The framework also has an external scope provider abstraction, but using it properly means the logger provider takes part as well. A small linked chain here keeps the work in one class.

Each scope holds its state and a reference to the scope it is opened in. Opening one makes it current, and writing walks from the current scope outwards. Since the walk meets the innermost scope first and I want the outermost first, I push the texts on a stack and let its enumeration order reverse them. The nodes never change after construction, so flows that share a parent can read it without locking.

Disposal needs more care than restoring the parent. Suppose an outer scope A is disposed before its inner scope B. Blindly restoring parents would first set the current scope to nothing and then, when B is disposed, set it back to A, which has already ended and would stick to every later message in that flow. So Dispose looks for itself in the current chain and acts only when it is found. Ending A also ends B, and B's later Dispose finds nothing and does nothing. The same rule makes a second Dispose harmless, with no separate flag.

Work started inside a scope and still running after the scope ends elsewhere keeps its own captured value, so its messages still carry the scope they were started under. I think that is desirable, because background work is hard to attribute otherwise. It is also why I do not mark scopes as ended and skip them while writing.

Turning the state into text is mostly ToString, which suits strings and the formatted message templates the logging extensions produce. Dictionaries are the exception: their ToString gives only a type name, and they are a common way to pass named values. I render any ICollection of string and object pairs as key=value, separated by commas. I avoid testing for the wider enumerable interface, because the framework's formatted states probably implement that too and already have a good text of their own. A null state or an empty collection gives no text and is left out, so no empty brackets appear.

Take BeginScope("Order 42"), then inside it BeginScope with a dictionary holding Step = 3, then an information message "Saved". Under the present lines the wrapped logger receives "Saved". Under the new lines it receives "[Order 42 => Step=3] Saved". Once the inner scope is disposed, the same call yields "[Order 42] Saved", and after the outer one it is "Saved" again.

The check that drops an entry with neither text nor an exception must keep judging the caller's message alone. If the prefix went on first, every empty entry inside a scope would suddenly be written as nothing but a prefix. So the scopes are applied after that check. An empty message with an exception still goes through; inside the "Order 42" scope it reads "[Order 42]" with no trailing space, and outside any scope it is passed on untouched, even when it is null.

The cost is modest. Opening a scope allocates the one object it returns, as it does today, plus what setting the AsyncLocal value allocates, and the state is turned into text only when an entry is really written; the header notes that Log calls IsEnabled first, so disabled levels pay nothing for it. The visible effect is that web hosts, which usually open scopes around requests themselves, will probably show longer messages than before. That is the point of the request, but anyone parsing those messages should know. The header sentence and the comment on the returned type also become false and have to be rewritten.

Tests should pin down the nested example and its unwinding, and a scope opened on one instance appearing in a message from another. They should cover a scope surviving an await, two parallel tasks not seeing each other's scopes, A disposed before B leaving later messages clean, and a double Dispose of an inner scope leaving the outer one active. An empty message without an exception inside a scope must write nothing, and a message outside any scope must arrive unchanged.

@@ -2,17 +2,25 @@
  * Adapts the Microsoft.Extensions.Logging logger interface onto a Fundamentals.Logging.Contracts
  * logger, which has four levels (Debug, Info, Warn, Error) instead of six. Log calls IsEnabled
  * first, so both methods share one mapping: Trace folds into Debug and Critical folds into Error.
- * Scopes are not tracked, and BeginScope hands back a disposable that does nothing.
+ * The wrapped logger has no notion of scopes, so the active ones are tracked here and their text
+ * is put in front of each message written inside them.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Threading;
 using Microsoft.Extensions.Logging;
 using ILogger = Microsoft.Extensions.Logging.ILogger;
 
 namespace VelnoLin.Tools.Extensions.WebApi.Logging;
 
 /// <inheritdoc />
+/// <remarks>Scopes are shared by all instances, so they apply across logger categories.</remarks>
 public class OwsLogger : ILogger
 {
+    // The innermost active scope of the current asynchronous flow, or null outside any scope.
+    private static readonly AsyncLocal<LogScope> CurrentScope = new AsyncLocal<LogScope>();
+
     private readonly Fundamentals.Logging.Contracts.ILogger _owsLogger;
 
     /// <inheritdoc />
@@ -25,8 +33,9 @@
     /// <inheritdoc />
     public IDisposable BeginScope<TState>(TState state)
     {
-        // return a dummy, no-op implementation
-        return new NoDisposable();
+        var scope = new LogScope(state, CurrentScope.Value);
+        CurrentScope.Value = scope;
+        return scope;
     }
 
     /// <inheritdoc />
@@ -72,6 +81,9 @@
         if (string.IsNullOrEmpty(message) && exception is null)
             return;
 
+        // Scopes are added after that check, so a scope alone never causes an entry to be written.
+        message = AddScopes(message);
+
         switch (logLevel)
         {
             case LogLevel.Trace:
@@ -97,13 +109,61 @@
         }
     }
 
+    // Without any scope text the message is returned exactly as it came in.
+    private static string AddScopes(string message)
+    {
+        // The walk goes from the innermost scope outwards; the stack turns that order around.
+        var texts = new Stack<string>();
+        for (var scope = CurrentScope.Value; scope is not null; scope = scope.Parent)
+        {
+            var text = scope.ToString();
+            if (!string.IsNullOrEmpty(text))
+                texts.Push(text);
+        }
+
+        if (texts.Count == 0)
+            return message;
+
+        var prefix = "[" + string.Join(" => ", texts) + "]";
+        return string.IsNullOrEmpty(message) ? prefix : $"{prefix} {message}";
+    }
+
     /// <summary>
-    /// BeginScope returns this type, whose Dispose has nothing to release.
+    /// BeginScope returns this type, which links to the scope it was opened in.
     /// </summary>
-    private sealed class NoDisposable : IDisposable
+    private sealed class LogScope : IDisposable
     {
+        private readonly object _state;
+
+        public LogScope(object state, LogScope parent)
+        {
+            _state = state;
+            Parent = parent;
+        }
+
+        public LogScope Parent { get; }
+
         public void Dispose()
         {
+            // Ends this scope and any opened inside it. A scope that is no longer active is not
+            // found, so a repeated or late call changes nothing.
+            for (var scope = CurrentScope.Value; scope is not null; scope = scope.Parent)
+            {
+                if (!ReferenceEquals(scope, this))
+                    continue;
+
+                CurrentScope.Value = Parent;
+                return;
+            }
+        }
+
+        public override string ToString()
+        {
+            // Dictionaries and lists of named values would only print their type name.
+            if (_state is ICollection<KeyValuePair<string, object>> values)
+                return string.Join(", ", values.Select(pair => $"{pair.Key}={pair.Value}"));
+
+            return _state?.ToString();
         }
     }
 }
